Each player command in the example host decides for itself whether to advance the game, and each one does it differently. Click, key and enter each call the engine's frame step at their end, wait has its own loop, and every refusal is a four-line block that prints a message and returns early. Because of this, "how many frames does this command run, and when none" cannot be read in one place, and a new command would have to copy the pattern again. The host should state that rule once, and every command, message, frame count and output order must stay exactly as it is.

Today the host's Run method is a switch statement that calls Click, Key, Enter or Show, or runs a loop for wait, or prints the unknown-command message. Each of those void methods advances the game by itself. Click calls Engine.Call and then Engine.Frame(FrameSeconds). Key presses or releases the key and then calls Engine.Frame(FrameSeconds). Enter sends the two OnTriggerEnter messages, or prints why it cannot, and always ends with Engine.Frame(FrameSeconds). Show never advances. The wait case loops while i is less than Math.Round(seconds / FrameSeconds). Build, the scene builder, also calls Engine.Frame(FrameSeconds) before its own PrintChanges.

So the rule that each command runs some number of frames, and none when it is refused, is real, but it is spread across five places. The refusals make this worse. Click, Key and Show each have the same block: braces, Console.WriteLine of a message, then a bare return. The only thing that block really expresses is "print this and run nothing". The unknown-command default does the same thing inline. Someone reading Run cannot tell from it which commands move the clock.

I want each command to answer one question: how many frames should follow it. Run then runs those frames in one place, right before PrintChanges. Click and Key give 1 on success. Enter gives 1 on every path, because its comment says a frame runs even when no trigger was entered, and that must stay true. Show gives 0. Wait gives its rounded count. Every refusal goes through one small static helper, Refuse, which prints the message and returns 0. That turns each four-line block into a single return line, and the unknown-command arm of the switch can use the same helper.

Since every arm now yields a number, the switch statement becomes a switch expression. The wait arm keeps its guard: "wait" when float.TryParse(..., out var seconds). A guard in a switch expression arm may declare an out variable scoped to that arm, so a number that does not parse still falls to the discard arm. That arm is now the last one instead of default, and it prints "unknown command: " followed by the trimmed line, as before. I am keeping the comment about rounding, with its 0.5 and 0.01 examples, and only rewording where the fall-through goes.

One choice needs care: the type of the frame count. The old wait loop compares an int counter with the double that Math.Round returns, and it never casts. If I cast that result to int, absurd input would change behaviour. For example, "wait Infinity" or "wait 1e30" parse as floats, and an unchecked cast would produce some wrapped value instead of the huge count the loop compares against today. To keep behaviour identical, the helper RunFrames takes a double, and its loop is exactly the old one: for i from 0 while i < count. The switch mixes int arms with the double wait arm, so its natural type is double, and the other arms widen without loss. Negative seconds give a negative count and no frames, and NaN compares false and gives no frames. Both cases match the old loop.

I considered a smaller option: a one-line helper that replaces each Engine.Frame(FrameSeconds) call at the end of Click, Key and Enter. That removes very little. It leaves the early returns as they are, and the frame step stays hidden inside each method. Returning the count makes the refusal rule visible, because returning 0 through Refuse is what "refused" means. It also makes it easy to add a future command that needs several frames. The other option was to pass a bool for success. That does not work for wait, and it does not work for Enter, which advances even when it prints a complaint.

Order of effects is what I must not disturb. Before, the frame ran at the tail of each method, after its side effect. Now it runs as soon as the method returns, before PrintChanges, with nothing in between, so the sequence is the same. A click whose handler loads a scene is the interesting case. Engine.Load probably calls SceneBuilder synchronously inside Engine.Call, so Build prints "scene N loaded", runs its frame and prints its changes. Then control comes back, Click returns 1, and Run runs the click's frame. That is the same order as before. Messages keep their place too: Refuse prints before any frame and before PrintChanges, as the inline Console.WriteLine calls did.

Enter is the one command whose failure messages are not refusals. "no car in this scene" and "no trigger to enter at " plus the name are still followed by a frame. So those stay plain Console.WriteLine calls, and the method falls through to return 1 under the unchanged comment. Routing them through Refuse would silently stop that frame, so I leave them alone.

Show needs return 0 at its end, and its null case becomes return Refuse("no object " + name). I am adding a short summary saying that it prints the object and runs no frames, because the method's return value is now part of the contract.

Build switches from Engine.Frame(FrameSeconds) to RunFrames(1). That is the same single frame, but now every frame the host runs goes through one method. It is still an instance method that calls the static helper. Because RunFrames touches only Engine and the constant, I make it static, like Refuse.

Comments that the new shape would make false need fixing. Key's comment says "the one frame below sees that". There is no frame below any more, so it becomes "the one frame asked for here". Click's comment says "The frame after it lets Update..." and now refers to the frame it asks for after Engine.Call. The comment that PrintChanges runs after every command, including a failed one, stays true as it is.

Nothing outside the host changes. Run stays public with the same signature, and Find is untouched. The program's input loop and the test base class only call new Host(), Run and Find, so they compile and behave as before. Click, Key, Enter and Show are private, so changing them from void to int affects nobody.

Some concrete cases. "wait 0.5" gives 0.5 / (1/30) = 15, rounded to 15, so RunFrames(15.0) runs fifteen frames, as the old loop did. "wait 0.01" gives 0.3, which rounds to 0, so no frames. "click MenuManager" has no dot, so script stays null, method is null, and Refuse prints "no button MenuManager in this scene" and returns 0. No frame runs and PrintChanges prints nothing new, just as the old early return did. "enter CP0" in the menu scene has no RCCCarCamera, so it prints "no car in this scene" and still returns 1, so one frame runs, as before.

A test through the existing harness should pin the frame counts, since they are what this reshaping could break without anyone noticing. Anything whose state is tied to time works, for example a timer or coroutine that reacts after a known number of frames. A refused click and an unknown key must leave it where it was. "enter" with no car must advance it by one frame. "wait 0.01" must not advance it at all. It would also help to check the printed order around a scene-loading click: the "scene 2 loaded" line must come before the changes that the click's own frame produces.

@@ -56,26 +56,42 @@
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         var arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
-        {
-            case "click": Click(arg); break;
-            case "key": case "release": Key(words[0] == "key", arg); break;
-            // A number that does not parse falls through to default as an unknown command. The
-            // frame count is rounded: "wait 0.5" runs 15 frames, but "wait 0.01" gives 0.3, which
-            // rounds to 0 frames.
-            case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++) Engine.Frame(FrameSeconds);
-                break;
-            case "enter": Enter(arg); break;
-            case "show": Show(arg); break;
-            default: Console.WriteLine("unknown command: " + line.Trim()); break;
-        }
+        // Each command returns how many frames to run once it is done: none when it was refused.
+        var frames = words[0] switch
+        {
+            "click" => Click(arg),
+            "key" or "release" => Key(words[0] == "key", arg),
+            // A number that does not parse falls through to the last arm as an unknown command.
+            // The frame count is rounded: "wait 0.5" runs 15 frames, but "wait 0.01" gives 0.3,
+            // which rounds to 0 frames.
+            "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) => Math.Round(seconds / FrameSeconds),
+            "enter" => Enter(arg),
+            "show" => Show(arg),
+            _ => Refuse("unknown command: " + line.Trim()),
+        };
+        RunFrames(frames);
         // Runs after every command, including one that failed, which then prints nothing unless a
         // frame it ran changed something.
         PrintChanges();
     }
 
-    void Click(string arg)
+    /// <summary>
+    /// Runs that many frames of FrameSeconds each. The count is a double so that the rounded
+    /// count of a wait is compared as it stands, never cast.
+    /// </summary>
+    static void RunFrames(double count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(FrameSeconds);
+    }
+
+    /// <summary>Prints why a command was refused and gives 0, the frames a refused command runs.</summary>
+    static int Refuse(string message)
+    {
+        Console.WriteLine(message);
+        return 0;
+    }
+
+    int Click(string arg)
     {
         var dot = arg.LastIndexOf('.');
         // The part before the last dot is matched against the simple type name of any script in
@@ -84,35 +100,27 @@
         var script = dot < 0 ? null : Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(s => s.GetType().Name == arg[..dot]);
         // Only a public method with no parameters is found.
         var method = script?.GetType().GetMethod(arg[(dot + 1)..], Type.EmptyTypes);
-        if (method == null)
-        {
-            Console.WriteLine("no button " + arg + " in this scene");
-            return;
-        }
-        // Engine.Call starts a returned IEnumerator as a coroutine and logs exceptions. The frame
-        // after it lets Update and any due coroutines react to the click.
+        if (method == null) return Refuse("no button " + arg + " in this scene");
+        // Engine.Call starts a returned IEnumerator as a coroutine and logs exceptions. The one
+        // frame asked for after it lets Update and any due coroutines react to the click.
         Engine.Call(script, method);
-        Engine.Frame(FrameSeconds);
-    }
-
-    void Key(bool down, string name)
+        return 1;
+    }
+
+    int Key(bool down, string name)
     {
         // TryParse also accepts a number, so IsDefined is what turns away a number that is no
         // KeyCode.
-        if (!Enum.TryParse<KeyCode>(name, out var key) || !Enum.IsDefined(key))
-        {
-            Console.WriteLine("unknown key " + name);
-            return;
-        }
-        // Press marks the key as just pressed only if it was not held already; the one frame below
-        // sees that, then EndFrame clears it.
+        if (!Enum.TryParse<KeyCode>(name, out var key) || !Enum.IsDefined(key)) return Refuse("unknown key " + name);
+        // Press marks the key as just pressed only if it was not held already; the one frame asked
+        // for here sees that, then EndFrame clears it.
         if (down) Input.Press(key);
         else Input.Release(key);
-        Engine.Frame(FrameSeconds);
+        return 1;
     }
 
     /// <summary>The car that the camera follows enters the trigger of the named object.</summary>
-    void Enter(string name)
+    int Enter(string name)
     {
         // The Transform that the first RCCCarCamera on an active object follows.
         var car = Object.FindObjectOfType<RCCCarCamera>()?.playerCar;
@@ -128,17 +136,14 @@
             target.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         }
         // A frame runs even when no trigger was entered.
-        Engine.Frame(FrameSeconds);
-    }
-
-    void Show(string name)
+        return 1;
+    }
+
+    /// <summary>Prints the named object and its components; runs no frames.</summary>
+    int Show(string name)
     {
         var o = Find(name);
-        if (o == null)
-        {
-            Console.WriteLine("no object " + name);
-            return;
-        }
+        if (o == null) return Refuse("no object " + name);
         Console.WriteLine(name + (o.activeSelf ? " shown" : " hidden") + " at " + o.transform.position + " angles " + o.transform.eulerAngles);
         // Lists only public instance fields, not properties. A component that is not a Behaviour
         // is always reported as enabled.
@@ -147,6 +152,7 @@
             var fields = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => " " + f.Name + "=" + Format(f.GetValue(c)));
             Console.WriteLine("  " + c.GetType().Name + (c is Behaviour { enabled: false } ? " disabled" : " enabled") + string.Concat(fields));
         }
+        return 0;
     }
 
     /// <summary>
@@ -198,7 +204,7 @@
         // The new scene's objects are compared with how it was built; prefs and time scale go on.
         seen = State().Where(s => s.Key.StartsWith("o:")).Concat(seen.Where(s => !s.Key.StartsWith("o:"))).ToDictionary(s => s.Key, s => s.Value);
         Console.WriteLine("scene " + level + " loaded");
-        Engine.Frame(FrameSeconds);
+        RunFrames(1);
         PrintChanges();
     }
 
